Equipment marked as new drifts away from the equipment that is actually held. When an item is removed, updated or replaced by a full list, its new mark keeps pointing at the old record, so the player can be shown new equipment that is gone or has outdated values. An item notification for an unknown record with a count of zero even adds that record and marks it as new. New marks should always reflect the held records, and empty unknown records should be ignored. Callers also need to check, and clear, the mark of a single record.

The class keeps two lists of the same record type. equipmentInfos is what the player holds, and newEquips is what has arrived through item notifications and has not been acknowledged yet. The two meet in one place only: the item notification loop adds an unknown record to both. After that moment newEquips goes its own way, and its doc comment says so, because a full replacement leaves it untouched and only RemoveAllNewEquipments clears it.

That makes every later change to a held record a source of drift. ModifyItem assigns the incoming object into equipmentInfos[index], so the list holds the new object while newEquips still holds the earlier one. Remove calls equipmentInfos.RemoveAt(index) and never touches newEquips. The array handler clears the list and fills it with other objects, and the marks keep referring to the previous ones.

Take a record with equipId 501, equipSeq 9001 and equipCount 1 that arrives by item notification. Under the present lines it lands in both lists. A second notification for the same pair with equipCount 0 takes it out of equipmentInfos, but newEquips still reports it with a count of 1. If the pair then comes back with a count of 1, it is unknown to equipmentInfos, so it is added to newEquips a second time and the same equipment is marked twice. With the new lines the second notification drops the mark together with the record, and the third leaves exactly one mark, which is the object that is held.

The other fault is in the loop itself. An unknown pair is added and marked before its count is looked at. A record with equipId 502, equipSeq 9002 and equipCount 0 that is not held therefore ends up in equipmentInfos and in newEquips, although a count of zero means removal for a held record. Under the new lines the count is checked inside the unknown branch, and this record goes into neither list. I do not request a resync for it, because the client does not hold the record and the notification says there is none, so both sides already agree.

The simplest repair would be to clear newEquips whenever equipmentInfos changes, but that throws away marks the player has not acknowledged. A full replacement in particular can be the answer to a resync the client asked for itself, and losing every mark because of that would be wrong. The marks have to survive as long as their records do.

Another option is to stop storing records in newEquips and keep only the pairs, building the list of records on demand. That would give drift no room at all, but the EquipManager class takes the result of GetNewEquipments, and today that result is the live list itself. A freshly built list would no longer show later updates to a caller that keeps it. I prefer to keep the same list object and correct its contents.

So I want one rule for a mark: look up its pair in equipmentInfos, replace the mark with the held object if there is one, and drop the mark otherwise. SyncNewEquipmentAt implements that rule for one position. SyncNewEquipment applies it to a pair and is called from ModifyItem and Remove, while SyncAllNewEquipments applies it to every mark after the array handler has refilled the list. Because the rule asks what is held after the change, none of the three callers has to say whether it was an update or a removal.

This also covers a less obvious case. AddCollection appends without checking for duplicates, so the same pair can be held twice. Remove takes out only the first copy. If I dropped the mark unconditionally, a record that is still held would lose it. With the lookup, the mark moves to the remaining copy and disappears only when the last copy is gone.

The rule needs the same pair comparison on newEquips that IsContain, the two-argument GetItem and GetItemIndex each write out for equipmentInfos. Adding more copies of that loop for the second list would be a poor way to keep two lists consistent, so I move the comparison into FindIndex, which takes the list as a parameter, and let the three lookups go through it. Their results stay the same: the first match wins, GetItemIndex still returns -1 on a miss, and GetItem still falls through to its fresh empty EquipmentInfo.

Marking goes through a small method as well. MarkAsNew replaces an existing mark for the pair instead of adding a second one. Within the notification loop Remove has normally dropped the old mark already, but GetAllItems hands out the live list, so a caller can take a record out without passing through Remove. If that pair arrives again, the leftover mark must not turn into a duplicate.

Once each pair occurs at most once in newEquips, acting on a single mark becomes well defined. Today the class offers all marks or none: a caller that wants to acknowledge one piece of equipment has to clear everything or reach into the returned list. IsNewEquipment answers for one pair, and RemoveNewEquipment clears one mark and returns whether there was one. It leaves equipmentInfos alone, so acknowledging equipment never removes it. RemoveAllNewEquipments keeps its behaviour for its present caller.

There are limits I accept. A caller that loops over the live list with foreach while clearing single marks will get the usual exception for a modified collection, just as it would with RemoveAllNewEquipments. SyncAllNewEquipments walks backwards, because dropping a mark shifts the ones after it. Its cost is the number of marks times the number of held records, which is probably small for equipment, and with no marks it does nothing. The records of a full replacement are not marked as new themselves, otherwise the first list a player receives would probably light up completely.

Callers will notice three differences, all of them wanted. The list of new equipment can now shrink, or show newer objects, as notifications are applied, and an unknown record with a count of zero no longer shows up in either list. The OnModifyEquipmentResult event still goes out once after the loop, even when the only entry was skipped. The header comment and the comment on newEquips both describe the old behaviour, so they have to be corrected too.

Tests should drive the class through its notifications and compare both lists by object reference. For 501/9001 they should check the mark after an update from count 1 to count 3, after a removal, and after the record returns, when exactly one mark must exist. A full replacement should be run once with the marked pair present, expecting the mark to be the new object, and once without it, expecting no mark. The remaining cases are 502/9002 arriving with count 0, a pair held twice and removed once, and clearing one of two marks while both records stay held.

@@ -2,10 +2,11 @@
  * Keeps a client-side list of equipment records and updates it from two server notifications once
  * RegisterEvents has subscribed to them through CaltariaUnityEventManager. An array notification
  * replaces the whole list. An item notification merges each entry by its equipId and equipSeq
- * pair: unknown entries are appended and also recorded as new, entries whose equipCount is zero
- * are removed, and the rest replace the stored copy. Lookups scan the list linearly. When a modify
- * or remove finds no matching entry, a full equipment list request is sent to the server,
- * throttled to at most one every ten seconds.
+ * pair: unknown entries are appended and also recorded as new unless their equipCount is zero,
+ * held entries whose equipCount is zero are removed, and the rest replace the stored copy. The
+ * entries marked as new follow the list: a mark refers to the stored copy and goes away with it.
+ * Lookups scan the lists linearly. When a modify or remove finds no matching entry, a full
+ * equipment list request is sent to the server, throttled to at most one every ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         /// </summary>
         private readonly List<net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo> equipmentInfos = new List<net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo>();
         /// <summary>
-        /// Holds entries first seen through item notifications. A full replacement leaves it
-        /// untouched; only RemoveAllNewEquipments clears it.
+        /// Holds entries first seen through item notifications whose mark has not been cleared
+        /// yet, each pair at most once. ModifyItem, Remove and a full replacement bring it back in
+        /// step with equipmentInfos, so a mark refers to the stored copy and is dropped when no
+        /// copy is left.
         /// </summary>
         private readonly List<net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo> newEquips = new List<net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo>();
         /// <summary>
@@ -63,18 +66,13 @@
             // merge.
             RemoveAll();
             AddCollection(notified.equipmentArray.equipList);
+            // The list now holds other objects, so every mark is matched against it again.
+            SyncAllNewEquipments();
         }
 
         public bool IsContain(int equipId,long equipSeq)
         {
-            for(int i = 0; i < equipmentInfos.Count; i++)
-            {
-                if (equipmentInfos[i].equipId == equipId && equipmentInfos[i].equipSeq == equipSeq)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindIndex(equipmentInfos, equipId, equipSeq) >= 0;
         }
 
         public List<net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo> GetAllItems()
@@ -101,12 +99,10 @@
 
         public net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo GetItem(int id, long seq)
         {
-            for (int i = 0; i < equipmentInfos.Count; i++)
-            {
-                if (equipmentInfos[i].equipId == id && equipmentInfos[i].equipSeq == seq)
-                {
-                    return equipmentInfos[i];
-                }
+            int index = FindIndex(equipmentInfos, id, seq);
+            if (index >= 0)
+            {
+                return equipmentInfos[index];
             }
             return new net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo();
         }
@@ -116,9 +112,18 @@
         /// </summary>
         public int GetItemIndex(int id, long seq)
         {
-            for (int i = 0; i < equipmentInfos.Count; i++)
-            {
-                if (equipmentInfos[i].equipId == id && equipmentInfos[i].equipSeq == seq)
+            return FindIndex(equipmentInfos, id, seq);
+        }
+
+        /// <summary>
+        /// Compares the equipId and equipSeq pair for both the held entries and the new marks.
+        /// Returns the position of the first match, or -1.
+        /// </summary>
+        private static int FindIndex(List<net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo> list, int id, long seq)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].equipId == id && list[i].equipSeq == seq)
                 {
                     return i;
                 }
@@ -135,6 +140,8 @@
             if (index >= 0)
             {
                 equipmentInfos[index] = item;
+                // A mark for this pair still refers to the object that was just replaced.
+                SyncNewEquipment(item.equipId, item.equipSeq);
             }
             else
             {
@@ -164,6 +171,8 @@
             if (index >= 0)
             {
                 equipmentInfos.RemoveAt(index);
+                // Drops the mark too, unless another copy of the pair is still held.
+                SyncNewEquipment(id, itemSeq);
 
                 if (BLDebug.isLogWarningEnabled) {
                     BLDebug.LogWarningFormat("id ={0},itemSeq = {1} be removed ", id, itemSeq);
@@ -183,6 +192,85 @@
         public List<net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo> GetNewEquipments()
         {
             return newEquips;
+        }
+
+        /// <summary>
+        /// Tells whether the entry with this id and this sequence is marked as new.
+        /// </summary>
+        public bool IsNewEquipment(int id, long seq)
+        {
+            return FindIndex(newEquips, id, seq) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the mark of a single entry; the entry itself stays in the equipment list.
+        /// Returns false when the pair is not marked as new.
+        /// </summary>
+        public bool RemoveNewEquipment(int id, long seq)
+        {
+            int index = FindIndex(newEquips, id, seq);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            newEquips.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a mark that is left over for the same pair, so no pair is marked twice.
+        /// </summary>
+        private void MarkAsNew(net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo item)
+        {
+            int index = FindIndex(newEquips, item.equipId, item.equipSeq);
+            if (index >= 0)
+            {
+                newEquips[index] = item;
+            }
+            else
+            {
+                newEquips.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Call after equipmentInfos has changed for this pair. Does nothing when the pair is not
+        /// marked as new.
+        /// </summary>
+        private void SyncNewEquipment(int id, long seq)
+        {
+            int index = FindIndex(newEquips, id, seq);
+            if (index >= 0)
+            {
+                SyncNewEquipmentAt(index);
+            }
+        }
+
+        private void SyncAllNewEquipments()
+        {
+            // Runs backwards because a dropped mark shifts the ones behind it.
+            for (int i = newEquips.Count - 1; i >= 0; i--)
+            {
+                SyncNewEquipmentAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Points the mark at the stored copy of its pair, or drops it when no copy is held.
+        /// </summary>
+        private void SyncNewEquipmentAt(int newIndex)
+        {
+            net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo marked = newEquips[newIndex];
+            int index = FindIndex(equipmentInfos, marked.equipId, marked.equipSeq);
+            if (index >= 0)
+            {
+                newEquips[newIndex] = equipmentInfos[index];
+            }
+            else
+            {
+                newEquips.RemoveAt(newIndex);
+            }
         }
 
         public void RemoveAllNewEquipments()
@@ -197,15 +285,19 @@
                 for (int i = 0; i < data.equipItems.Count; i++)
                 {
                     net.telderix.gecaoshoulie.mgameproto.equip.EquipmentInfo item = data.equipItems[i];
-                    // Each incoming entry takes one of three paths: an unknown pair is added and
-                    // marked new, a count of zero removes the held entry, and any other count
-                    // replaces it. Because IsContain is checked first, the resync branches in
-                    // Remove and ModifyItem are not reached from here.
+                    // Each incoming entry takes one of four paths. An unknown pair is added and
+                    // marked new, or skipped when its count is zero. For a held pair, a count of
+                    // zero removes the entry and any other count replaces it. Because IsContain is
+                    // checked first, the resync branches in Remove and ModifyItem are not reached
+                    // from here.
                     bool isContained = IsContain(item.equipId, item.equipSeq);
                     if (isContained == false)
                     {
-                        AddItem(item);
-                        newEquips.Add(item);
+                        if (item.equipCount != 0)
+                        {
+                            AddItem(item);
+                            MarkAsNew(item);
+                        }
                     }
                     else
                     {
